Deleting a single box unlinks the locks that point at it, but removing all boxes of a stack, or every box at once, leaves those Locks rows holding the Id of a box that no longer exists. Callers that rebuild a stack's boxes have no way to get the same cleanup without deleting boxes one by one. Both bulk removals should be able to unlink affected locks on request. Today's behaviour must remain the default, so existing callers keep getting exactly what they get now.

Removing boxes works in three different ways today. DeleteAsync sends two statements with one parameter set. The first sets BoxId to NULL on every Locks row that points at the box, and the second deletes the box. RemoveByStackId sends only a DELETE filtered on StackId. RemoveAll sends only an unfiltered DELETE, and its summary says outright that Locks rows pointing at the removed boxes stay as they are. After either bulk removal, a lock can keep a BoxId that matches no row in Boxes. Joins such as the one in GetAllEnabledAsync simply skip such locks, but anything that reads Locks.BoxId directly still finds a dead reference.

The stack service calls RemoveByStackId(stack.Id) and RemoveAll(), then rebuilds boxes through InsertOrUpdateAsync. Changing the default of the bulk methods would silently change what those calls do. So I add an optional bool, unlinkLocks, that defaults to false on both methods. The existing calls compile and behave exactly as before, and a caller that wants the cleanup passes true.

I considered unlinking in C# by reading the boxes of the stack and calling DeleteAsync for each one. That means one round trip per box, and the rows affected are no longer decided by one statement batch. Keeping to the file's own pattern is simpler. The SQL text is built in the method and handed to ExecuteNonQueryBoolAsync once, just as DeleteAsync already sends an UPDATE on Locks followed by a DELETE. When the flag is set, I prefix the existing DELETE text with the UPDATE. The DELETE literal itself stays as it is, so the default path sends the same text as today.

Order matters. The UPDATE selects the locks to unlink with BoxId IN (SELECT Id FROM Boxes WHERE StackId = @StackId), so it must run while those boxes still exist. That is why the UPDATE comes first and the DELETE second. I also keep the subquery's StackId comparison identical to the DELETE's. The summary of RemoveByStackId notes that it has no COLLATE NOCASE, unlike GetByStackIdAsync. If I added NOCASE only in the subquery, a stored StackId in different letter case could be unlinked without being deleted, leaving a live box with its locks detached. Using the same comparison means exactly the deleted boxes lose their locks, no more and no fewer. The same @StackId parameter serves both statements, so no new parameter is added.

For RemoveAll I restrict the UPDATE to BoxId IN (SELECT Id FROM Boxes) rather than clearing every non-null BoxId. That matches what DeleteAsync and the stack version do: only links to boxes being deleted are cleared. A lock that already points at a missing Id is left alone, because it is outside what this call removes. That also keeps the change in affected rows tied to the boxes actually present. Whether the boolean result counts rows from both statements probably depends on the repository, as it already does for DeleteAsync. The same holds for whether the two statements share a transaction, which I leave to the repository as the DeleteAsync summary does.

Take a stack S holding boxes A and B, with lock L1 whose BoxId is A. Under the present lines, RemoveByStackId(S) deletes A and B and leaves L1.BoxId equal to A's Id. With the new lines and unlinkLocks true, L1.BoxId becomes NULL and then A and B are deleted. With the flag omitted, the sent text is the bare DELETE, and L1 keeps A's Id exactly as today. For RemoveAll(true) with boxes A and C and locks on both, both locks end with a NULL BoxId and Boxes is empty. RemoveAll() still leaves both links in place.

Besides the two methods, some comments go stale and need mending. The RemoveAll comment says the interpolated string yields fixed text; with the option it is one of two fixed forms, still without parameters. The RemoveAll summary's remark about Locks must say that this is now only the default. The RemoveByStackId summary gains a sentence on the flag. In the class header, "Deletion also touches the Locks table" now has to cover the bulk removals when asked.

A test against an in-memory SQLite schema should pin down several things. With the flag set, locks on boxes of the removed stack end with a NULL BoxId, while locks on boxes of another stack keep theirs. With the flag omitted, both methods leave Locks untouched. With a stack that has no boxes and the flag set, nothing in Locks changes. A case with a StackId stored in upper case would confirm that the unlink and the delete agree on which rows they hit.

@@ -3,7 +3,8 @@
  * parameters and an injected repository. Each method builds its SQL text and a DynamicParameters
  * set, then hands both to the repository and returns that repository task as is. Guids are bound
  * as their string form, and enums as their integer values. Reads map rows onto BoxBase, or onto
- * BoxBaseExt when a usage total is added. Deletion also touches the Locks table, and the
+ * BoxBaseExt when a usage total is added. Deleting one box also touches the Locks table, the
+ * stack-wide and full removals do so when asked to unlink locks, and the
  * enabled-box query reads Locks and BoxClientStatistic. No state is kept beyond the repository
  * reference.
  */
@@ -213,9 +214,11 @@
 
     /// <summary>
     /// Deletes every box in the given stack. Unlike GetByStackIdAsync it has no COLLATE NOCASE, so
-    /// the match follows the column's own collation.
-    /// </summary>
-    public Task<bool> RemoveByStackId(Guid stackId)
+    /// the match follows the column's own collation. With unlinkLocks set, every lock pointing at
+    /// one of those boxes first has its BoxId set to NULL, as DeleteAsync does for a single box;
+    /// by default Locks rows are left as they are.
+    /// </summary>
+    public Task<bool> RemoveByStackId(Guid stackId, bool unlinkLocks = false)
     {
         try
         {
@@ -225,6 +228,17 @@
                         WHERE StackId = @StackId
                     ";
 
+            if (unlinkLocks)
+            {
+                // The subquery uses the same StackId comparison as the DELETE, so exactly the
+                // boxes about to be removed are unlinked. It has to run first, while they exist.
+                sqlQuery = @"
+                        UPDATE Locks
+                        SET BoxId = NULL
+                        WHERE BoxId IN (SELECT Id FROM Boxes WHERE StackId = @StackId);
+                    " + sqlQuery;
+            }
+
             var dynamicParameters = new DynamicParameters();
             dynamicParameters.Add("@StackId", stackId.ToString());
 
@@ -238,18 +252,27 @@
     }
 
     /// <summary>
-    /// Deletes every box row with no filter. Locks rows that point at those boxes are left as they
-    /// are, unlike in DeleteAsync.
-    /// </summary>
-    public Task<bool> RemoveAll()
-    {
-        try
-        {
-            // The interpolated string has no placeholders, so the text is fixed and no parameters
-            // are passed.
+    /// Deletes every box row with no filter. By default Locks rows that point at those boxes are
+    /// left as they are; with unlinkLocks set their BoxId is first set to NULL, as in DeleteAsync.
+    /// </summary>
+    public Task<bool> RemoveAll(bool unlinkLocks = false)
+    {
+        try
+        {
+            // The interpolated string has no placeholders, so the text is one of two fixed forms
+            // and no parameters are passed.
             var sqlQuery = $@"
                         DELETE FROM Boxes
                     ";
+
+            if (unlinkLocks)
+            {
+                sqlQuery = @"
+                        UPDATE Locks
+                        SET BoxId = NULL
+                        WHERE BoxId IN (SELECT Id FROM Boxes);
+                    " + sqlQuery;
+            }
 
             return _sqLiteRepository.ExecuteNonQueryBoolAsync(sqlQuery);
         }
